When the login screen opens, it runs two handshake requests to the server and then blindly uses whatever server key they left behind. If either request fails, or no key arrives, the screen carries on anyway. The user either gets an obscure "server key" error code or is allowed to pick a certificate and type a password. Then the login is reported as failed because of the earlier, unrelated error. A failed handshake should be reported plainly and close the form before any certificate work starts. The logon result should depend only on the logon request itself.

On Load, the form first clears the shared session globals, including setting bIsErrorCode to false and blanking SERVERSIGNEDDATA. It then calls SendToServer twice, once with an empty name and once with "E2E". Neither call returns anything. The code simply reads SERVERSIGNEDDATA afterwards, wraps it in PEM header and footer lines and hands it to LoadCert. Nothing looks at bIsErrorCode between the two calls or after them. The login handler, by contrast, states outright that a request's outcome is read from that shared flag. So the handshake calls probably report failure the same way, and Load just ignores it.

That leaves two bad outcomes. If the handshake fails and SERVERSIGNEDDATA stays empty, strPemData is just the two PEM marker lines with an empty line between them. LoadCert most likely returns 0, and the user sees "서버키를 불러오는중 에러가 발생하였습니다." with a hex code like "INI_LoadCert ERROR : 001f", which says nothing about the network. The second outcome is worse. If LoadCert accepts that input, or the first call fails but the second still delivers a key, the certificate list is filled and bIsErrorCode is left true. The user enters a correct password, the signature is built, and SendToServer("로그온", ...) runs. If that call only ever sets the flag and never clears it on success, which I expect is the case, the check right after still finds true. It takes the else branch with "로그인에 실패하였습니다.", disposing the form after a logon that may have succeeded.

The fix belongs where the flag is produced and where it is consumed. In Load, I check bIsErrorCode right after each handshake call and throw a System.Exception with a plain message when it is set. Separately, I check that the key read from SERVERSIGNEDDATA is not empty before building the PEM text. Throwing rather than showing a box and returning keeps to the existing pattern: the surrounding catch already shows err.ToString(), disposes the form and returns. This is the same route the LoadCert failure takes today, so no new exit path appears. In the login handler, I clear bIsErrorCode immediately before the logon request, so the branch that follows reflects only that request.

I considered resetting the flag only in the login handler. That would stop the false "login failed", but the user would still be led through certificate selection against a server the device never reached. I also considered checking only for an empty key. That misses the case where the first call fails but a key still arrives. Checking after each call also lets me tell the two steps apart in the message: one text for reaching the server and one for receiving its key.

The messages stay in Korean, like every other message in the file. The full exception text still appears because the catch prints err.ToString(). When a handshake check throws, bIsErrorCode is left true. The form is disposed, and the next getInstance builds a new form whose Load clears the flag again, so nothing stale carries over through this file. The comment above the handshake calls has to say that the flag is now checked. The comment above the logon call has to say that the flag is cleared first.

There are edge cases. I also test SERVERSIGNEDDATA for null, since it is a shared global that another part of the program could set to null. An empty key with a clear flag still stops before LoadCert and gets its own message. A successful handshake changes nothing: no exception is thrown, the PEM text is built exactly as before, and the list fill, the zero-certificate message and the password flow are untouched. The logon success switch over GetCustClass is also unchanged.

Two examples. First, the empty-name handshake fails and sets the flag. Today Load proceeds to LoadCert with an empty PEM body. With the fix, the catch shows "서버 접속 중 에러가 발생하였습니다." and the form is disposed before LoadCert runs. Second, both handshake calls leave the flag clear but SERVERSIGNEDDATA empty. Today this gives the LoadCert hex error. With the fix, the user sees "서버키를 수신하지 못하였습니다." instead.

A test should stub SendToServer to set bIsErrorCode on the first call and assert that the form is disposed and lstCert stays empty. A second case should leave SERVERSIGNEDDATA empty with the flag clear. A third should set the flag to true before picOk_off_Click, then stub a successful logon reply that does not touch the flag, and check that the success switch runs rather than the failure message.

@@ -212,13 +212,30 @@
 			try
 			{
 				// SERVERSIGNEDDATA was blanked above, so whatever these two calls leave in that
-				// global is what gets wrapped into PEM below.
+				// global is what gets wrapped into PEM below. Each call reports failure only
+				// through bIsErrorCode, so the flag is checked after each one instead of letting
+				// a failed handshake run on into the certificate steps.
 				BrimeVik.PdaHttp.SendToServer("","");
+				if(BrimeVik.clsGlobal.bIsErrorCode == true)
+				{
+					throw new System.Exception("서버 접속 중 에러가 발생하였습니다.");
+				}
                 BrimeVik.PdaHttp.SendToServer("E2E","");
+                if(BrimeVik.clsGlobal.bIsErrorCode == true)
+                {
+                      throw new System.Exception("서버키를 수신하는중 에러가 발생하였습니다.");
+                }
 			
 			//************************************************ 인증서개수 가져오기 *********************************************
 				// 메시지 전문의 data로 서버에서 수신된 서버공개키
 				string strSignedData =  BrimeVik.clsGlobal.SERVERSIGNEDDATA ;
+
+				// An empty key would only give an empty PEM body and an unclear LoadCert error,
+				// so it is reported as a missing server key instead.
+				if(strSignedData == null || strSignedData.Length == 0)
+				{
+					throw new System.Exception("서버키를 수신하지 못하였습니다.");
+				}
 				
 				// PEM 데이터 생성
 				string strPemData = "-----BEGIN CERTIFICATE-----\n" + strSignedData + "\n-----END CERTIFICATE-----\n" ;
@@ -359,7 +376,9 @@
                 string retVal = new string(BrimeVik.XmlCert2.MakeINIpluginData(1, "SEED-CBC", strRetVal, BrimeVik.PdaHttp.TimeURL));
 
 				// The outcome is not returned but read from the shared bIsErrorCode flag, and the
-				// reply is read from XmlParser.hash in GetCustClass.
+				// reply is read from XmlParser.hash in GetCustClass. The flag is cleared first so
+				// that only this request decides it, not a value left by an earlier call.
+				BrimeVik.clsGlobal.bIsErrorCode = false;
 				BrimeVik.PdaHttp.SendToServer("로그온", BrimeVik.PdaHttp.UrlEncode(retVal));
 
 				if(BrimeVik.clsGlobal.bIsErrorCode == false)
